Building the league links at startup looks up the League screen's element table again from the asset data for every link and every medal. The very first link even fetches an asset name that is immediately thrown away. This repeated work grows with the length of the league chain. Find the table once per initialization and fetch only names that get used, with every entity keeping the asset it gets today.

Initialize walks every link of every league, and the body of that nested loop goes through Data.Assets.screens[ScreenType.League].elements each time it needs an asset name for a link or a medal. Neither the screen nor its table depends on i or j, so the path leads to the same place on every pass. The link asset is also fetched as LeagueLink first and then overwritten with LeagueLinkInitial when i and j are both 0, so that first fetch is wasted. The work happens during initialization, where it probably adds to the time before the league screen is ready, and it scales with the number of links.

I want to take the element table into a local before the outer loop and index only that local inside. The chain gets the same treatment, since Data.Rank.leagueChain is read for both the bound and the element on each outer pass. For the link and the medal I decide the ScreenElementType first and index the table once afterwards. That removes the discarded fetch and leaves a single AddAsset call for the medal instead of one in each branch.

Going further and resolving all five asset names up front would save a few more lookups, but it would demand entries that a given chain may never use: a chain without border links never asks for LeagueLinkLocked or LeagueLinkUnlocked today. Keeping the index inside the loop avoids that. For a similar reason I leave the rankEntity read inside the IsBorder branch. Moving it out would make the rank entity necessary even when no link is a border, and I would have to check what order the systems run in before relying on that.

Take the first link of the first league, a border with value 100, and a player at rank 90. Today the screen is looked up three times and the table is indexed for LeagueLink, LeagueLinkInitial and LeagueLinkLocked. Afterwards the loop body does no screen lookup and indexes the table twice, for LeagueLinkInitial and LeagueLinkLocked, so the link and medal get the same assets. For a non-border link at i = 1, j = 3, two screen lookups drop to none, and the two names are still LeagueLink and LeagueMedalEmpty. Rank 100 against value 100 still gives LeagueLinkUnlocked, because the comparison stays strictly less-than.

Two corners shift slightly. The League screen is now looked up even if the chain is empty, and a missing LeagueLink entry no longer fails on the very first link, only on a later one that needs it. Both matter only with incomplete asset data. The constructor is untouched, so InitLeagueModelSystem keeps adding this system with contexts and services as before. A test should pin the initial asset to the first link of the first league only, the ordinary asset to the first link of the second league, and the three medal assets, including the case where rank equals the value.

@@ -20,9 +20,14 @@
 
     public void Initialize()
     {
-        for(int i = 0; i < Data.Rank.leagueChain.Count; i++)
+        var leagueChain = Data.Rank.leagueChain;
+
+        // The element table is the same for every link, so it is looked up once, outside the loops.
+        var leagueElements = Data.Assets.screens[ScreenType.League].elements;
+
+        for(int i = 0; i < leagueChain.Count; i++)
         {
-            League league = Data.Rank.leagueChain[i];
+            League league = leagueChain[i];
 
             for (int j = 0; j < league.links.Count; j++)
             {
@@ -31,31 +36,29 @@
                 LeagueEntity linkEntity = leagueContext.CreateEntity();
                 linkEntity.isLeagueLink = true;
                 linkEntity.AddLeagueValue(link.actualValue, link.Range);
-                string screenElementType = Data.Assets.screens[ScreenType.League].elements[ScreenElementType.LeagueLink];
 
                 // The first link of the first league uses the initial-link asset instead.
-                if (i == 0 && j == 0)
-                {
-                    screenElementType = Data.Assets.screens[ScreenType.League].elements[ScreenElementType.LeagueLinkInitial];
-                }
-
-                linkEntity.AddAsset(screenElementType);
+                var linkType = i == 0 && j == 0
+                    ? ScreenElementType.LeagueLinkInitial
+                    : ScreenElementType.LeagueLink;
+                linkEntity.AddAsset(leagueElements[linkType]);
 
                 LeagueEntity medalEntity = leagueContext.CreateEntity();
                 medalEntity.AddLeagueBorderMedal(linkEntity);
+
+                var medalType = ScreenElementType.LeagueMedalEmpty;
 
                 if(link.IsBorder)
                 {
                     // A border medal is locked while the player's rank is below the link's value
                     // and unlocked once it reaches it. For example, rank 90 against value 100 is
                     // locked.
-                    var type = Contexts.sharedInstance.meta.rankEntity.integer.value < link.actualValue
+                    medalType = Contexts.sharedInstance.meta.rankEntity.integer.value < link.actualValue
                         ? ScreenElementType.LeagueLinkLocked
                         : ScreenElementType.LeagueLinkUnlocked;
-                    medalEntity.AddAsset(Data.Assets.screens[ScreenType.League].elements[type]);
-                }else{
-                    medalEntity.AddAsset(Data.Assets.screens[ScreenType.League].elements[ScreenElementType.LeagueMedalEmpty]);
                 }
+
+                medalEntity.AddAsset(leagueElements[medalType]);
                 
                 // Level is the league index plus 2, so the first league's medals get level 2.
                 medalEntity.AddBorderLevel(i + 2);
